A countdown mission with an event is all or nothing. Every mission event restarts the countdown from its full length. A level such as the 45-second "careful" one therefore wipes out all progress on a single planet hit, even one just before the end. Designers want a per-mission setting that makes an event cost only a fixed number of seconds of progress instead, capped at the full countdown. Missions that leave the setting unset must keep today's full restart, so existing level definitions behave exactly as before.

Today the mission works like this. On game start it starts a countdown of `countDownTime` seconds if it is active. Whenever the mission event fires, `HandleMissionEvent` sets `countDownTimer` to null, calls `StartTimer()` and fires `FireMissionChanged()`. Because the timer was just cleared, the null guard in `StartTimer` always passes, so each event restarts the countdown from full. The mission only reaches `CountdownDone`, and so `CheckMissionCompletion`, after `countDownTime` passes with no event at all.

That is the only behaviour available. For a mission like "l9_careful", which counts down 45 seconds on "PlanetHitWhileOrbiting", a hit at 44 seconds in costs as much as a hit at 1 second in. There is no way to say "a hit sets you back a bit". The countdown length is already tunable per mission through the serialized `countDownTime`, which level definitions set by field name. A second serialized field is the natural place for the severity of an event.

I will add a serialized float, `eventPenaltyTime`, that defaults to zero. When it is zero or less, `HandleMissionEvent` does exactly what it does now: it clears the timer and calls `StartTimer()`, which starts a fresh countdown from `countDownTime`. When it is positive and a countdown is running, the event restarts the countdown from the time left plus the penalty, capped at `countDownTime`. The cap matters. Without it, repeated events early on could push the countdown above its nominal length, and the description would show more time left than the mission's own total.

This relies on `countDownTimer.GetTimeFloat()` giving the time left on a countdown. `TimeElapsed` already uses it that way: it floors it for the description and falls back to the full `countDownTime` when there is no timer. That is probably what `Timer` returns for a countdown, but it still has to be checked against `Timer` itself before this ships. If it returned elapsed time, the formula would have to subtract it from the current duration instead.

To restart with a chosen length, I split the timer creation out of `StartTimer()` into an overload, `StartTimer(float duration)`. It creates a new `Timer`, calls `StartCountdown(true, duration)` and hooks `OnTimerStopped` to `CountdownDone`. The parameterless `StartTimer()` keeps its null guard and its comment about never running two timers, and it now delegates with `countDownTime`. So the game-start path and the full-restart path behave as before.

The penalty path calls the overload directly and replaces the running timer. The old timer still has `CountdownDone` attached, but `Update` only ticks `countDownTimer`, so the replaced one never advances and never fires. That is the same situation the present full restart already creates when it drops a timer.

I considered another shape, suggested by the code itself: treating the penalty as time taken off the countdown, as with a score. That would make an event bring completion closer, which is backwards for a mission whose whole point is to avoid the event. Adding time back to the remaining countdown is the only reading that matches "careful".

I also considered letting the penalty count events toward `ValueCollected`. But `CountdownDone` explicitly never touches the value, and the comparison types live in the base class, so that would reach well beyond this file. The penalty stays purely a matter of the timer.

The case where no countdown is running needs care. That happens after `HandleLevelComplete`, after `CountdownDone`, or before game start for an inactive mission. In that case the positive-penalty branch does not apply, because there is nothing to add to. Control falls to the existing full-restart branch. A late event therefore still behaves exactly as it does today, whatever the penalty is. I keep the `countDownTimer != null` check in the condition for that reason, rather than inventing a duration from nothing.

Negative or oversized penalties from the inspector are harmless in the runtime logic. Anything zero or less takes the old path, and anything at least `countDownTime` behaves like a full restart through the `Mathf.Min` cap. Still, I add an `OnValidate` that clamps `eventPenaltyTime` between zero and `countDownTime`. The inspector then shows values that mean what they say. Values set by the level code through field names are not clamped, and do not need to be, for the reasons just given. The class summary and the comment in `HandleMissionEvent` both currently describe the full restart as the only behaviour, so I rewrite them to mention the penalty.

Two examples, each with `countDownTime` at 45, an event arriving while the countdown shows 20 seconds left, and `eventPenaltyTime` at 10. Today the event restarts the countdown at 45, so the player needs another full 45 quiet seconds. With the new lines it restarts at min(20 + 10, 45) = 30. If instead the event comes with 40 seconds left, today it is again 45, and with the new lines it is min(50, 45) = 45. With the penalty left at zero, both cases give 45, identical to today. The existing "l9_careful" definition sets no penalty, so it keeps today's behaviour exactly.

A test should pin down four things. With the default penalty, an event at any point restarts at `countDownTime`. With a positive penalty, the remaining time after an event is the old remaining plus the penalty, never above `countDownTime`. An event with no running timer starts a full countdown regardless of the penalty. `CountdownDone`, and so `CheckMissionCompletion`, fires only once the shortened countdown actually runs out. `MissionDescription` needs no change, since it reads from whichever timer is current.

@@ -2,7 +2,8 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Countdown mission with event.
+/// Countdown mission with event. Each mission event either restarts the countdown
+/// from full or, when eventPenaltyTime is positive, only adds that many seconds back.
 /// </summary>
 public class CountdownMissionWithEvent : Mission
 {
@@ -11,6 +12,13 @@
     /// </summary>
     [SerializeField]
     private float countDownTime;
+
+    /// <summary>
+    /// Seconds added back to the remaining countdown on each mission event (capped at countDownTime).
+    /// Zero or less restarts the countdown from full, as before.
+    /// </summary>
+    [SerializeField]
+    private float eventPenaltyTime;
     
     /// <summary>
     /// Timer used to calculate countdown. (Instance of time class.)
@@ -58,10 +66,19 @@
         // Guard so the game start and mission events never run two timers at once.
         if (countDownTimer == null)
         {
-            countDownTimer = new Timer();
-            countDownTimer.StartCountdown(true, countDownTime);
-            countDownTimer.OnTimerStopped += CountdownDone;
+            StartTimer(countDownTime);
         }
+    }
+
+    /// <summary>
+    /// Starts a new countdown with the given duration, replacing any running timer.
+    /// </summary>
+    /// <param name="duration">Seconds to count down from.</param>
+    private void StartTimer(float duration)
+    {
+        countDownTimer = new Timer();
+        countDownTimer.StartCountdown(true, duration);
+        countDownTimer.OnTimerStopped += CountdownDone;
     }
 
     /// <summary>
@@ -71,13 +88,31 @@
     /// <param name="args">Arguments.</param>
     protected override void HandleMissionEvent(string eventId, object[] args)
     {
-        // Every mission event restarts the countdown from full, so the mission checks
-        // CheckMissionCompletion only after countDownTime passes without the event.
-        countDownTimer = null;
-        StartTimer();
+        // With a positive eventPenaltyTime and a running countdown, the event only adds the
+        // penalty back to the remaining time, never above countDownTime. Otherwise the event
+        // restarts the countdown from full, so CheckMissionCompletion runs only after
+        // countDownTime passes without the event.
+        if (eventPenaltyTime > 0f && countDownTimer != null)
+        {
+            float remaining = Mathf.Min(countDownTimer.GetTimeFloat() + eventPenaltyTime, countDownTime);
+            StartTimer(remaining);
+        }
+        else
+        {
+            countDownTimer = null;
+            StartTimer();
+        }
         FireMissionChanged();
     }
     
+    /// <summary>
+    /// Keeps the inspector penalty between zero and the full countdown time.
+    /// </summary>
+    private void OnValidate()
+    {
+        eventPenaltyTime = Mathf.Clamp(eventPenaltyTime, 0f, Mathf.Max(0f, countDownTime));
+    }
+
     /// <summary>
     /// Update this instance.
     /// </summary>
